The decision and curve checks in the fan self-test compute every case twice: once for the comparison and once more to put the result into the report line. Several checks also build the same text twice, or compare a chain of separate values joined by &&. This makes each case long and easy to get out of step, since the message could show a different call than the one compared. Each case should be evaluated once and reported from that one value. The two compound curve checks that print nothing of what was decided should show the values they got, so a failure reads clearly.

Today the LEVE section checks the pure decision function through the decide closure, and each line repeats the same call. For example, ok(decide("Auto", 60, 40, false) == "auto", "automatico nao mexe: " + decide("Auto", 60, 40, false)) evaluates the case once to compare it and once more to print it. The curve section does the same with decCurva and nivelEq. The crooked-curve check builds the string.Join over torta twice, which is a long expression. None of this is wrong while Decidir and NivelDaCurva stay pure. Still, every case spells out its arguments twice, and nothing keeps the printed call and the compared call identical.

The remedy is one small comparison helper beside ok. It takes the obtained text, the expected text and a message template, compares the first two, and formats the obtained text into the template's {0}. It then hands the result to ok, so the "ok"/"FALHA" prefix and the falhas counter behave exactly as now. I place it directly after ok so that it can capture ok and so that every later section can use it.

The template with {0} keeps the report text identical for most checks. "automatico nao mexe: {0}" with "auto" gives "automatico nao mexe: auto", which is what the concatenation produces today. "curva a 60C: 59% ({0})" with "manual 59" gives "curva a 60C: 59% (manual 59)", also unchanged. I checked the messages involved and none contains a brace. So string.Format only replaces the placeholder, and the obtained value is passed as an argument, never as part of the format.

Checks that join two decisions with && become one comparison of a joined string. For the limits case I compare decide("Fixa", 10, 40, false) + " / " + decide("Fixa", 150, 40, false) against "manual 30 / manual 100". That is equivalent to the two separate equalities, because decide only ever returns "auto" or "manual N", optionally followed by " seg", and never contains " / ". The printed text is still "limites 30 e 100: manual 30 / manual 100", as before. The same idea covers the curve points. A small local function turns an array of degrees into the comma-joined nivelEq values. The first points check then compares "35,35,55,95,95" and prints it inside the parentheses, where today the message concatenates five nivelEq calls with commas. For 30, 45, 58, 76 and 79 both forms print "(35,35,55,95,95)". The in-between check works the same way with 52, 60 and 72 against "46,59,85".

Two curve checks print no value at all today. One is the safety check that combines decCurva(82, false, 59) and decCurva(77, true, 0); the other is the unknown-temperature check that combines decCurva(-1, false, 60) and decCurva(-1, false, 0). If either fails now, the report says only FALHA and the sentence, with no hint of what was decided. With the joined comparison the obtained text is already in hand, so I add " ({0})" to those two messages. On success the unknown-temperature line then ends in "(manual 60 / manual 100)" and the safety line in "(manual 100 seg / manual 100 seg)". That is the one visible difference in the report, and it only adds information. No check is dropped or loosened: the expected values stay exactly the ones asserted now.

I considered keeping ok everywhere and storing each decision in a local string first. That removes the double evaluation, but it adds a declaration per case and still repeats the comparison-plus-message shape on every line. I also considered having the helper append the obtained value automatically after the message. That would change texts such as "curva a 60C: 59% (manual 59)", where the value sits inside parentheses rather than after a colon. The template keeps each message's own layout.

The crooked-curve check becomes a single comparison of the joined "Grau:Nivel" text against "40:90,70:90,71:90,85:100", with the text printed once in the parentheses. The Arrumar call and the length check after it stay as they are. The boolean checks on the controllers, the randomized runs and the hardware part do not compare text and keep using ok directly. Forcing tolerance checks such as Math.Abs(drv4.Nivel - 88) <= 2 through a text comparison would only obscure them.

As for edge cases, string equality in C# is ordinal, the same as the == used today. So a case such as decide("Fixa", 60, 75, true) passes exactly when it returned "manual 60" before. The && chains used to short-circuit and now evaluate every part. That is harmless because these functions are pure and cheap. It even helps, since the report now shows all parts where the two silent chains printed none of them. The lambda parameter names in the helper and the degree function do not clash with any local in Rodar. The degree function's t is a separate lambda scope from the t in ok and in nivelEq, and System.Linq is already imported for the Enumerable calls.

To confirm the result, I run the self-test and compare the report with the previous one. Every LEVE and curve line should read identically, except the two curve lines that now end with the obtained values in parentheses, and the final "falhas: 0" count should be the same. A deliberate test of the helper is to change one expected value, say "manual 59" to "manual 58". The line should then read "FALHA  curva a 60C: 59% (manual 59)", and falhas should go up by one, which shows that failures still reach the counter through ok.

@@ -41,6 +41,9 @@
                 sb.AppendLine((c ? "ok     " : "FALHA  ") + t);
                 if (!c) falhas++;
             };
+            // Text comparison on top of ok: each case is evaluated once, and the obtained text
+            // goes into the message through the {0} placeholder.
+            Action<string, string, string> igual = (obtido, esperado, texto) => ok(obtido == esperado, string.Format(texto, obtido));
             // A fresh GUID-named folder per run keeps parallel or leftover runs from sharing the
             // config and marker files.
             string pasta = Path.Combine(Path.GetTempPath(), "mago-ventoinha-teste-" + Guid.NewGuid().ToString("N"));
@@ -61,23 +64,22 @@
                     ControleVentoinha.Decidir(modo, nivel, temp, seg, out m, out n, out s);
                     return (m ? "manual " + n : "auto") + (s ? " seg" : "");
                 };
-                ok(decide("Auto", 60, 40, false) == "auto", "automatico nao mexe: " + decide("Auto", 60, 40, false));
-                ok(decide("Fixa", 60, 40, false) == "manual 60", "fixa 60 a 40 C: " + decide("Fixa", 60, 40, false));
+                igual(decide("Auto", 60, 40, false), "auto", "automatico nao mexe: {0}");
+                igual(decide("Fixa", 60, 40, false), "manual 60", "fixa 60 a 40 C: {0}");
                 // Fixed levels are expected to clamp into 30..100: 10 becomes 30 and 150 becomes
                 // 100.
-                ok(decide("Fixa", 10, 40, false) == "manual 30" && decide("Fixa", 150, 40, false) == "manual 100",
-                    "limites 30 e 100: " + decide("Fixa", 10, 40, false) + " / " + decide("Fixa", 150, 40, false));
+                igual(decide("Fixa", 10, 40, false) + " / " + decide("Fixa", 150, 40, false), "manual 30 / manual 100", "limites 30 e 100: {0}");
                 // Safety hysteresis as asserted: 80 C switches on 100% with the seg flag, 78 C
                 // with seg already set stays at 100, and 75 C releases back to the chosen 60.
-                ok(decide("Fixa", 60, 80, false) == "manual 100 seg", "80 C liga a seguranca: " + decide("Fixa", 60, 80, false));
-                ok(decide("Fixa", 60, 78, true) == "manual 100 seg", "78 C continua em 100% (so volta abaixo de 75): " + decide("Fixa", 60, 78, true));
-                ok(decide("Fixa", 60, 75, true) == "manual 60", "75 C volta para a velocidade escolhida: " + decide("Fixa", 60, 75, true));
+                igual(decide("Fixa", 60, 80, false), "manual 100 seg", "80 C liga a seguranca: {0}");
+                igual(decide("Fixa", 60, 78, true), "manual 100 seg", "78 C continua em 100% (so volta abaixo de 75): {0}");
+                igual(decide("Fixa", 60, 75, true), "manual 60", "75 C volta para a velocidade escolhida: {0}");
                 // A reading of -1 stands for an unknown temperature; while safety is active, it
                 // must not release.
-                ok(decide("Fixa", 60, -1, true) == "manual 100 seg", "temperatura desconhecida mantem a seguranca: " + decide("Fixa", 60, -1, true));
+                igual(decide("Fixa", 60, -1, true), "manual 100 seg", "temperatura desconhecida mantem a seguranca: {0}");
                 // In Auto the safety flag is dropped even at 90 C, because the controller hands
                 // the fan back rather than forcing 100%.
-                ok(decide("Auto", 60, 90, true) == "auto", "automatico desliga a seguranca (o driver cuida): " + decide("Auto", 60, 90, true));
+                igual(decide("Auto", 60, 90, true), "auto", "automatico desliga a seguranca (o driver cuida): {0}");
                 var salva = new VentoinhaConfig { Modo = "Fixa", Nivel = 65 };
                 salva.Salvar(cfgArq);
                 var le = VentoinhaConfig.Carregar(cfgArq);
@@ -171,11 +173,11 @@
                 // 45.8, rounded to 46.
                 var eq = VentoinhaConfig.CurvaModelo("Equilibrada");
                 Func<int, int> nivelEq = t => ControleVentoinha.NivelDaCurva(eq, t);
-                ok(nivelEq(30) == 35 && nivelEq(45) == 35 && nivelEq(58) == 55 && nivelEq(76) == 95 && nivelEq(79) == 95,
-                    "pontos da curva equilibrada: 30C=35 45C=35 58C=55 76C=95 79C=95 ("
-                    + nivelEq(30) + "," + nivelEq(45) + "," + nivelEq(58) + "," + nivelEq(76) + "," + nivelEq(79) + ")");
-                ok(nivelEq(52) == 46 && nivelEq(60) == 59 && nivelEq(72) == 85, "entre os pontos a velocidade sobe em reta: 52C=46 60C=59 72C=85 ("
-                    + nivelEq(52) + "," + nivelEq(60) + "," + nivelEq(72) + ")");
+                // Levels of the equilibrada curve at each given degree, joined by commas.
+                Func<int[], string> nivelEqEm = graus => string.Join(",", Enumerable.ToArray(Enumerable.Select(graus, t => nivelEq(t).ToString())));
+                igual(nivelEqEm(new int[] { 30, 45, 58, 76, 79 }), "35,35,55,95,95",
+                    "pontos da curva equilibrada: 30C=35 45C=35 58C=55 76C=95 79C=95 ({0})");
+                igual(nivelEqEm(new int[] { 52, 60, 72 }), "46,59,85", "entre os pontos a velocidade sobe em reta: 52C=46 60C=59 72C=85 ({0})");
                 Func<int, bool, int, string> decCurva = (temp, seg, ultimo) =>
                 {
                     bool m; int n; bool s;
@@ -184,23 +186,24 @@
                     ControleVentoinha.Decidir(new VentoinhaConfig { Modo = "Curva", Curva = eq }, temp, seg, ultimo, out m, out n, out s);
                     return (m ? "manual " + n : "auto") + (s ? " seg" : "");
                 };
-                ok(decCurva(60, false, 0) == "manual 59", "curva a 60C: 59% (" + decCurva(60, false, 0) + ")");
+                igual(decCurva(60, false, 0), "manual 59", "curva a 60C: 59% ({0})");
                 // The 80/75 safety band overrides the curve the same way it overrides a fixed
                 // level.
-                ok(decCurva(82, false, 59) == "manual 100 seg" && decCurva(77, true, 0) == "manual 100 seg", "a protecao de 80C vale por cima da curva e so solta abaixo de 75");
-                ok(decCurva(74, true, 0) == "manual 90", "74C saindo da protecao: volta para a curva (90%): " + decCurva(74, true, 0));
+                igual(decCurva(82, false, 59) + " / " + decCurva(77, true, 0), "manual 100 seg / manual 100 seg",
+                    "a protecao de 80C vale por cima da curva e so solta abaixo de 75 ({0})");
+                igual(decCurva(74, true, 0), "manual 90", "74C saindo da protecao: volta para a curva (90%): {0}");
                 // Per the messages, cooling is judged 3 C higher and capped at the current level:
                 // at 66 C from 75% it reads the curve at 69 C (77) and keeps 75, while at 62 C it
                 // reads 65 C (69) and drops.
-                ok(decCurva(66, false, 75) == "manual 75", "esfriando de 75% para 66C: segura em 75 (a curva de 69C da 77, nunca passa do que estava): " + decCurva(66, false, 75));
-                ok(decCurva(62, false, 75) == "manual 69", "esfriou mais (62C): desce, mas pela curva de 65C (69%): " + decCurva(62, false, 75));
+                igual(decCurva(66, false, 75), "manual 75", "esfriando de 75% para 66C: segura em 75 (a curva de 69C da 77, nunca passa do que estava): {0}");
+                igual(decCurva(62, false, 75), "manual 69", "esfriou mais (62C): desce, mas pela curva de 65C (69%): {0}");
                 // Rising temperatures get no margin: 70 C from 60% jumps straight to the curve's
                 // 80.
-                ok(decCurva(70, false, 60) == "manual 80", "esquentando nao tem folga: 70C sobe na hora para 80%: " + decCurva(70, false, 60));
+                igual(decCurva(70, false, 60), "manual 80", "esquentando nao tem folga: 70C sobe na hora para 80%: {0}");
                 // With the temperature unknown, the last level is held; with no last level (0),
                 // the fan goes to 100 for safety.
-                ok(decCurva(-1, false, 60) == "manual 60" && decCurva(-1, false, 0) == "manual 100",
-                    "sem ler a temperatura: fica onde estava, e sem nada ainda vai a 100% por seguranca");
+                igual(decCurva(-1, false, 60) + " / " + decCurva(-1, false, 0), "manual 60 / manual 100",
+                    "sem ler a temperatura: fica onde estava, e sem nada ainda vai a 100% por seguranca ({0})");
                 // Arrumar normalizes a hand-made curve. Per the expected output, points are sorted
                 // by degree, the duplicate 70 is pushed to 71, 200 C is capped at 85, and levels
                 // are clamped to 30..100 and made non-decreasing, so 70:40 and 71:10 both become
@@ -208,9 +211,8 @@
                 var torta = VentoinhaConfig.Arrumar(new List<PontoCurva> {
                     new PontoCurva { Grau = 70, Nivel = 40 }, new PontoCurva { Grau = 40, Nivel = 90 },
                     new PontoCurva { Grau = 70, Nivel = 10 }, new PontoCurva { Grau = 200, Nivel = 500 }});
-                ok(string.Join(",", Enumerable.ToArray(Enumerable.Select(torta, x => x.Grau + ":" + x.Nivel))) == "40:90,70:90,71:90,85:100",
-                    "curva torta se arruma: grau subindo, 30 a 100%, velocidade nunca desce ("
-                    + string.Join(",", Enumerable.ToArray(Enumerable.Select(torta, x => x.Grau + ":" + x.Nivel))) + ")");
+                igual(string.Join(",", Enumerable.ToArray(Enumerable.Select(torta, x => x.Grau + ":" + x.Nivel))), "40:90,70:90,71:90,85:100",
+                    "curva torta se arruma: grau subindo, 30 a 100%, velocidade nunca desce ({0})");
                 // Fewer than four points is treated as invalid and replaced by a four-point
                 // default.
                 ok(VentoinhaConfig.Arrumar(new List<PontoCurva> { new PontoCurva { Grau = 50, Nivel = 50 } }).Count == 4, "curva com menos de 4 pontos: volta para a equilibrada");
